The sign-up handler does more waiting and UI work than it needs to. A tap without the terms box ticked still briefly shows the spinner and disables the button. After a successful signup, the token and email are saved one after the other before the app opens, so the user waits through both saves in turn.

Today `OnSignupClicked` hides the error label, starts the spinner, shows it and disables `SignupButton` before it looks at `AcceptTermsCheckBox`. When the box is unticked it then undoes all three changes and returns. The user gains nothing from this, but each change still goes through the layout and render pipeline twice. The comment above the check says as much: the early return has to undo the busy state by hand. Later, after `SignupAsync` returns, the handler awaits `SetTokenAsync` to the end before it starts `SetEmailAsync`. These are two separate secure-storage writes, which can be slow on a device, and nothing ties one to the other. Only the page swap that follows needs both to be done.

I could leave the order as it is and just skip the spinner toggles. Moving the terms check above the busy-state lines is simpler, though. It needs no await, so no second tap can slip in between, and the early return then has nothing to reset. That removes six redundant property writes on the unticked path and makes the comment about resetting false. I will replace that comment. For the saves I start both and await `Task.WhenAll`. The handler then waits for the slower write, not the sum of both. This probably relies on both `SecureStore` methods returning `Task`, since they are awaited directly. That still has to be checked.

With the box unticked: today the spinner is shown and hidden and the button is disabled and re-enabled before the message appears. Afterwards only the error label changes, and the message text stays exactly the same. With the box ticked and two saves of roughly equal length, the wait after signup drops to about half. One difference shows only on failure. Before, a throwing `SetTokenAsync` meant the email save never started. Now both writes are in flight, so the email may be stored even when the token fails. `WhenAll` still rethrows, the catch still shows the message, and the page is not replaced. A test should check that an unticked box never changes `Spinner.IsVisible` or `SignupButton.IsEnabled`. It should also check that a failure in either save still leaves the user on the sign-up page with the error shown.

@@ -24,21 +24,19 @@
     async void OnSignupClicked(object sender, EventArgs e)
     {
         ErrorLabel.IsVisible = false;
-        Spinner.IsRunning = true;
-        Spinner.IsVisible = true;
-        SignupButton.IsEnabled = false;
 
-        // This check runs after the busy state is set and returns before the try, so it must reset
-        // the spinner and button itself.
+        // This check runs before the busy state is set, so a rejected tap never shows the spinner
+        // or disables the button, and the early return has nothing to reset.
         if (!AcceptTermsCheckBox.IsChecked)
         {
             ErrorLabel.Text = "You must agree to the Terms of Service and Privacy Policy to create an account.";
             ErrorLabel.IsVisible = true;
-            Spinner.IsRunning = false;
-            Spinner.IsVisible = false;
-            SignupButton.IsEnabled = true;
             return;
         }
+
+        Spinner.IsRunning = true;
+        Spinner.IsVisible = true;
+        SignupButton.IsEnabled = false;
 
         try
         {
@@ -52,9 +50,12 @@
                 ReferralCodeEntry.Text?.Trim(),
                 StartFreeTrialCheckBox.IsChecked);
 
-            // If either save throws, the catch shows the message and the page is not replaced.
-            await _secureStore.SetTokenAsync(auth.Token);
-            await _secureStore.SetEmailAsync(auth.Email);
+            // The two saves are independent, so they run together and the wait is the slower of the
+            // two rather than their sum. If either throws, the catch shows the message and the page
+            // is not replaced.
+            await Task.WhenAll(
+                _secureStore.SetTokenAsync(auth.Token),
+                _secureStore.SetEmailAsync(auth.Email));
 
             // Go straight to the app.
             Application.Current!.MainPage = App.Services.GetRequiredService<AppShell>();
